Browse replies can carry only part of a listing, but the parsers hand back just the entries and ignore the total that the reply states. A caller cannot tell whether a library, playlist list or artist listing was cut short, nor where to continue. Let callers parse tracks, albums, playlists, artists and an artist's albums one slice at a time, given the index the slice was requested from, and learn which index to request next or that the listing is finished. Later slices of an artist's albums must not lose their first album. Existing parsing methods keep their results.

A ContentDirectory Browse reply describes a window onto a container. It says how many entries it carries in NumberReturned and how many the container holds in TotalMatches. The present code finds the BrowseResponse element and reads two children from it, NumberReturned and Result. TotalMatches is never looked at, so the one figure that reveals a truncated listing is dropped before any caller can use it.

Take a reply requested from index 0 with NumberReturned 100 and TotalMatches 250. Parsed today as artists, it yields a list of 100 and no hint that 150 remain. A caller can guess from the list length, but a full window looks the same whether it is the last one or not.

The artist album case is worse, because a caller who pages by hand gets wrong data. ParseArtistAlbums always applies Skip(1), which drops the general entry that opens the listing. That is right for a reply that starts at index 0. For a reply requested from index 100 with three albums in it, the first child is an ordinary album, and the present lines return only the other two.

So the parser needs one more input, the index that the slice was requested from. The parts of the reply read here do not include that index, and the caller has it anyway, since it made the request. With it I can do both jobs: decide whether the leading entry belongs to this slice, and compute where the next slice starts.

I want the result to be the items plus a nullable next index. Returning the raw total alone would be smaller, but every caller would then repeat the same arithmetic, and the artist albums invite a mistake there. With NumberReturned 3 at index 0, two albums come out after the skip, yet the next request must start at 3. Advancing by the list length would start at 2 and fetch the third child twice. Advancing by NumberReturned inside the parser removes that trap. A tuple is enough to carry two values, so no new model type is needed.

The new entry points get their own names instead of an optional parameter on the existing methods. The endpoints pass ParseArtists and ParseArtistAlbums by name as delegates, and a method with an added optional parameter no longer converts to a delegate taking a single string. Overloads would probably resolve, but separate names leave those call sites entirely out of the question and also read clearly where they are used.

The stopping rule needs care. There is a next index only when the reply carried something and either the next index is below the total or the total is 0. A total of 0 next to returned entries cannot be a real total, so I treat it as unknown; a missing or unreadable TotalMatches lands on the same value through TryParse. In that case the caller is told to continue, and a later reply with NumberReturned 0 ends the walk. Stopping at once would quietly cut the listing short, which is the very problem I am solving. The cost is one extra request for a server that leaves the total out.

With the new lines, the first reply above gives 100 items and a next index of 100. A reply requested from 200 with NumberReturned 50 and the same total of 250 gives 50 items and null, because 250 is not below 250. A reply with NumberReturned 0 gives null whatever the total says, so a caller does not loop on a slice that makes no progress. For the artist albums requested from 100 with three children and a total of 103, all three come back and the next index is null.

One consequence deserves a comment on the artist album method. If the slice at index 0 holds only the general entry, the items are empty while the next index can still be set. Callers should therefore loop on the next index and not on whether the list is empty.

Inside the class, I do not want to parse the envelope twice for the sake of one more number. Finding the BrowseResponse element becomes its own step, and reading a count from it becomes a small helper shared by NumberReturned and TotalMatches, with the same TryParse fallback to 0. ParseBrowseResponse still takes the reply text and simply joins the steps. The mapping from Result to items moves into a method that works from an already read body, so the plain collections and the slices share the zero-count rule and the mapping. The total does not need to pass through BrowseResponse, so that type can stay as it is.

The existing methods should behave as before. The same First call still throws InvalidOperationException when the element is absent, the selectors are applied in the same place, and ParseArtistAlbums keeps its unconditional Skip(1), since its callers give no index. The slice methods share that lookup, so a reply without a BrowseResponse element fails for them in the same way. The file header should mention the new group of methods too, because it describes what the collection methods return.

Tests should pin the boundary where the next index equals the total, a short final slice, a zero NumberReturned beside a positive total, and a missing TotalMatches with entries present. For artist albums they should check index 0 and a later index with the same three children, expecting two albums and three albums, with the next index advanced by three both times when the total is larger. A final check that ParseArtistAlbums still returns two albums for that reply guards the old contract.

@@ -4,6 +4,8 @@
  * Result as a second XML document and maps each child of its root through a type-specific mapper
  * built on the shared id, title and album-art reading. Collection methods return an empty list
  * when nothing came back, while the single-item method throws. SpeakerUrl is never set here.
+ * The Page methods also take the index the reply was requested from, and return the index to
+ * request next, or null when the listing is finished.
  */
 using IxmeRen.Lib.Sonos.Exceptions;
 using IxmeRen.Lib.Sonos.Extensions;
@@ -36,6 +38,26 @@
         {
             return ParseCollection(response, ParseArtist);
         }
+
+        public static (List<SonosTrack> Items, int? NextIndex) ParseTracksPage(string response, int startingIndex)
+        {
+            return ParsePage(response, startingIndex, ParseTrack, x => x);
+        }
+
+        public static (List<SonosAlbum> Items, int? NextIndex) ParseAlbumsPage(string response, int startingIndex)
+        {
+            return ParsePage(response, startingIndex, ParseAlbum, x => x);
+        }
+
+        public static (List<SonosPlaylist> Items, int? NextIndex) ParsePlaylistsPage(string response, int startingIndex)
+        {
+            return ParsePage(response, startingIndex, ParsePlaylist, x => x);
+        }
+
+        public static (List<SonosArtist> Items, int? NextIndex) ParseArtistsPage(string response, int startingIndex)
+        {
+            return ParsePage(response, startingIndex, ParseArtist, x => x);
+        }
         
         /// <summary>
         /// Returns only the first child of Result, which is the entry that ParseArtistAlbums leaves
@@ -55,6 +77,15 @@
             return ParseCollection(response, ParseAlbum, x => x.Skip(1));
         }
 
+        /// <summary>
+        /// Drops the first child only when the slice starts at index 0, because later slices open
+        /// with an ordinary album. Items can be empty while NextIndex is set, so loop on NextIndex.
+        /// </summary>
+        public static (List<SonosAlbum> Items, int? NextIndex) ParseArtistAlbumsPage(string response, int startingIndex)
+        {
+            return ParsePage(response, startingIndex, ParseAlbum, x => x.Skip(startingIndex == 0 ? 1 : 0));
+        }
+
         private static T ParseSingle<T>(string response, Func<XElement, T> parsingMethod) where T : SonosMediaItemBase
         {
             var body = ParseBrowseResponse(response);
@@ -71,8 +102,27 @@
 
         private static List<T> ParseCollection<T>(string response, Func<XElement, T> parsingMethod, Func<IEnumerable<XElement>, IEnumerable<XElement>> elementsSelector)
         {
+            return MapElements(ParseBrowseResponse(response), parsingMethod, elementsSelector);
+        }
+
+        private static (List<T> Items, int? NextIndex) ParsePage<T>(string response, int startingIndex, Func<XElement, T> parsingMethod, Func<IEnumerable<XElement>, IEnumerable<XElement>> elementsSelector) where T : SonosMediaItemBase
+        {
+            var envelope = FindBrowseResponse(response);
+            var items = MapElements(ReadBrowseResponse(envelope), parsingMethod, elementsSelector);
+            var numberReturned = ReadCount(envelope, "NumberReturned");
+            var totalMatches = ReadCount(envelope, "TotalMatches");
+
+            // The index moves by what the reply carried, not by items.Count, since the selector may
+            // drop a child. A total of 0 beside returned entries means the total is unknown, so
+            // only an empty slice ends such a listing.
+            var nextIndex = startingIndex + numberReturned;
+            var hasMore = numberReturned > 0 && (totalMatches == 0 || nextIndex < totalMatches);
+            return (items, hasMore ? nextIndex : (int?)null);
+        }
+
+        private static List<T> MapElements<T>(BrowseResponse body, Func<XElement, T> parsingMethod, Func<IEnumerable<XElement>, IEnumerable<XElement>> elementsSelector)
+        {
             var items = new List<T>();
-            var body = ParseBrowseResponse(response);
 
             // A count of zero wins even when Result holds entries.
             if (body.NumbersReturned == 0 || string.IsNullOrEmpty(body.RawData))
@@ -98,14 +148,28 @@
 
         private static BrowseResponse ParseBrowseResponse(string response)
         {
+            return ReadBrowseResponse(FindBrowseResponse(response));
+        }
+
+        private static XElement FindBrowseResponse(string response)
+        {
             // Finds the BrowseResponse element in the ContentDirectory namespace anywhere in the
             // reply. First throws InvalidOperationException when it is absent, as in a SOAP fault.
-            var body = XDocument.Parse(response).Descendants(XName.Get("BrowseResponse", "urn:schemas-upnp-org:service:ContentDirectory:1")).First();
-            
-
-            // Both children are looked up without a namespace. A missing or non-numeric count
-            // leaves 0, because TryParse sets its out value to 0 on failure.
-            int.TryParse(body.Element("NumberReturned")?.Value, out var numberOfElements);
+            return XDocument.Parse(response).Descendants(XName.Get("BrowseResponse", "urn:schemas-upnp-org:service:ContentDirectory:1")).First();
+        }
+
+        private static int ReadCount(XElement body, string name)
+        {
+            // A missing or non-numeric count gives 0, because TryParse sets its out value to 0 on
+            // failure.
+            int.TryParse(body.Element(name)?.Value, out var count);
+            return count;
+        }
+
+        private static BrowseResponse ReadBrowseResponse(XElement body)
+        {
+            // Both children are looked up without a namespace.
+            var numberOfElements = ReadCount(body, "NumberReturned");
             var rawResult = body.Element("Result")?.Value;
 
             return new BrowseResponse
